In the options dialog, the "no hidden copy" checkbox and the hidden-copy address field ignore each other on screen. With the box ticked the address is no longer checked, yet the field stays editable. A warning icon from an earlier check also stays next to it until the field happens to be validated again. Unticking the box does not re-check the field either.

The field should follow the checkbox. When the box is ticked, the field should be unavailable and show no warning. When the box is cleared, the field should become available and be checked straight away. The dialog should also open in the matching state.

The constructor sets a validation rule on txtMailCopyUkr, an instance of VrEmailCopiiUkrytej. That rule holds a reference to checkMailBezKopii. Inside Validate it returns true whenever the checkbox is ticked, and only otherwise asks ValidacjaU.Email for an error text. The rule therefore knows about the checkbox, but only at the moment the provider runs it. Nothing connects the checkbox's own changes to the editor. Ticking the box leaves the address editor enabled, even though whatever is typed there is now ignored. It also leaves in place any warning the provider showed earlier. Unticking the box shows nothing until the user enters and leaves the editor, so a missing or malformed address can sit there unflagged.

What I want is one small routine that puts the editor into the state the checkbox implies. It disables the editor when the box is ticked and enables it otherwise. It then either clears the provider's error for that control or re-runs the rule on it. The checkbox's CheckedChanged event calls this routine. Load calls it once after the settings row has been copied into the editors, so the dialog opens consistent.

I subscribe to the event in code in the constructor, next to UstawienieRegulSprawdzania, rather than relying on a designer hook. The existing comment in the constructor already explains that the designer part has created the controls by then, so checkMailBezKopii is non-null there. Another option would be to fold the enable/disable into the rule's Validate method. But a validation rule changing the control it validates is surprising, and Validate only runs when the provider asks. So that would not solve the stale icon.

On the initial call from Load, I deliberately only set Enabled and do not run the rule. Running it would put a warning on an empty hidden-copy field the moment the dialog opens, which is new noise nobody asked for. The routine therefore takes a flag: Load passes false, and the event handler passes true. With the flag set and the box ticked, ValidatorEmail.RemoveControlError clears the icon. With the flag set and the box cleared, ValidatorEmail.Validate(txtMailCopyUkr) runs the warning-level rule at once. Both are members of DXValidationProvider, which the file already uses through SetValidationRule.

Two examples. First, the box is cleared, the field holds "abc", and the provider has already flagged it. The user then ticks the box. Today the field stays editable and the warning icon stays. With the change, the field becomes disabled and RemoveControlError removes the icon. Second, the box is ticked, the field is empty, and the user clears the box. Today nothing appears. With the change, Validate runs the rule. The rule probably gets a non-empty message from ValidacjaU.Email("", false), since mozeBycPusty is false, so the warning shows immediately.

Using Enabled rather than a DevExpress read-only property keeps the code on plain Control members. I am fairly sure txtMailCopyUkr is a DevExpress editor, but Enabled works whichever it is. Setting Text programmatically still works on a disabled control, so test helpers that fill the field before confirming the dialog keep working. The saving path in FormClosing is untouched, and so are the rules the constructor sets up. The comment inside VrEmailCopiiUkrytej.Validate stays true. I extend it to mention that the form also disables the editor in that case, so the two behaviours are described together.

One edge case: checkMailBezKopii is not read from the settings row in Load. Its state at load time is whatever the designer or another initialiser gives it, probably false. Calling the routine at the end of Load means that whatever that state is, the editor matches it. If mail settings later start being loaded there, the call stays correct as long as it remains after the values are copied.

A test should open the dialog, tick the box, and assert that txtMailCopyUkr is disabled and has no error text on ValidatorEmail. It should then clear the box with an empty address and assert that the editor is enabled and has a non-empty error text. A third check is that opening the dialog with the box in its default state leaves the editor enabled with no error shown.

@@ -25,6 +25,10 @@
             InitializeComponent();
 
             UstawienieRegulSprawdzania();
+
+            // Keeps the hidden-copy editor in step with the "no hidden copy" checkbox whenever
+            // the user toggles it.
+            checkMailBezKopii.CheckedChanged += checkMailBezKopii_CheckedChanged;
 
 
         }
@@ -80,6 +84,10 @@
             comboSeparator.EditValue = dataRow[ColumnNames.us.UsPlikSeparator.ToString()];
             comboOgranicznik.EditValue = dataRow[ColumnNames.us.UsPlikOgranicznik.ToString()];
             lookMagGlowny.EditValue = dataRow[ColumnNames.us.UsEcIdMagazyn.ToString()];
+
+            // Opens with the hidden-copy editor matching the checkbox, without showing a warning
+            // before the user has touched anything.
+            UstawPoleKopiiUkrytej(false);
         }
 
         #region Walidator email
@@ -104,7 +112,7 @@
             public override bool Validate(Control control, object value)
             {
                 // With the checkbox ticked the text is not checked, so an empty or malformed
-                // address passes.
+                // address passes. The form also disables the editor in that case.
                 if (_checkEdit.Checked == true)
                     return true;
 
@@ -115,6 +123,33 @@
                     return false;
                 return true;
             }
+        }
+        #endregion
+
+        #region Kopia ukryta
+
+        /// <summary>
+        /// Enables the hidden-copy editor only when the "no hidden copy" checkbox is clear. With
+        /// sprawdz set, a ticked box clears any warning left on the editor and a clear box runs
+        /// the hidden-copy rule on it at once.
+        /// </summary>
+        private void UstawPoleKopiiUkrytej(bool sprawdz)
+        {
+            bool bezKopii = checkMailBezKopii.Checked;
+            txtMailCopyUkr.Enabled = !bezKopii;
+
+            if (sprawdz == false)
+                return;
+
+            if (bezKopii == true)
+                ValidatorEmail.RemoveControlError(txtMailCopyUkr);
+            else
+                ValidatorEmail.Validate(txtMailCopyUkr);
+        }
+
+        private void checkMailBezKopii_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawPoleKopiiUkrytej(true);
         }
         #endregion
 
